When an earn popup receives more skin IDs than the object has sprite slots, it throws an index exception halfway through setup. Some skins are already shown and the rise-and-fade never starts, so the pooled object is never returned and stays frozen on screen. A missing "txtEarn" child or a null skin list fails the same way. The message gives no hint of which popup or list was at fault. Bad input should produce a clear error that names the object, the IDs and the slot count. The popup should then still finish and go back to the pool.

SetData does all of its setup before it hands off to MoveAndFade. MoveAndFade is the only place that schedules the tween whose OnComplete recycles the object. So any exception thrown while the colour, text, transform or skin sprites are being set leaves the pooled instance in a bad state. It keeps whatever it had already been given, it never moves, it never fades, and nothing ever calls Recycle for it. For a popup that spawns on every earn, that means a stuck "+amount" that stays on screen, plus one pool entry lost for each failure.

The clearest way to get there is the skin loop. Its comment states a precondition: the number of entries that are not -1 must not exceed the count of child sprites. Nothing enforces it. The loop indexes spList[i - _offset] directly. Take a list of [3, 4, 5] on an object with two SpriteRenderer children. Slots 0 and 1 are switched on and given skin_3 and skin_4. At i = 2 the offset is still 0, and spList[2] throws an ArgumentOutOfRangeException. The message is the generic one from the list. It names neither the popup nor the IDs nor the slot count, and MoveAndFade is never reached. The existing check `i-_offset >= 0` cannot catch this, because _offset only counts the -1 entries seen so far, so the index is never negative. The danger is on the high side.

Two more inputs fail the same way. Util.GetChildControl probably returns null when no child named "txtEarn" exists. In that case Awake stores null quietly, and the first SetData dies on txtEarn.color with a NullReferenceException that says nothing about the missing child. A null spIDList dies on spIDList.Count. Both happen before MoveAndFade, so both leave the object unrecycled as well.

In the skin loop I add a branch ahead of the existing one. When i - _offset reaches spList.Count, it logs an error and breaks out of the loop. The error names the game object, lists the IDs, and gives the number of slots needed (the count of entries that are not -1) against the number that exist. Breaking instead of continuing is the right choice here. Every later entry that is not -1 would also land at or past the end, so one message describing the whole list is more useful than one message per overflow. The skins that fit stay shown, and MoveAndFade runs as usual, so the popup still rises, fades and returns to the pool after MOVE_TIME. With [3, 4, 5] and two sprites, the new lines show skin_3 and skin_4 and log that [3, 4, 5] needs 3 sprite slots but only 2 exist. The object then recycles as it would after any normal popup.

I considered growing the slot count, or wrapping the index around, instead of reporting the overflow. Both would hide a mismatch between the data and the prefab, and wrapping would overwrite a skin that is already placed. The comment already treats the limit as a contract. So the honest fix is to report the broken contract loudly and still degrade gracefully. I update the comment to say that extra skins are now reported and left out.

For the missing text child, the first useful moment to complain is Awake, right after the lookup. There I log which object lacks the "txtEarn" TextMeshPro. SetData then checks txtEarn before it touches it. With no text there is nothing sensible to show, so it logs and recycles the object immediately through the same Singleton<ObjectPool>.Instance.Recycle(gameObject, false) call that MoveAndFade uses, and returns. That keeps the pool whole instead of leaving a half-set object in the scene. The text, colour and transform resets stay after this check, unchanged.

A null spIDList is a softer case, because the amount itself can still be shown. I log a warning and go on with an empty list, so the popup shows the text with every skin sprite hidden, as HideSP leaves them. It is a warning and not an error because the player still sees the correct amount. The callers I know of always pass a real list, built either from a list they hold or from a single skinID, so their behaviour does not change. The same goes for any list within the slot count: [-1, 5, 7] on two sprites still puts skin_5 in slot 0 and skin_7 in slot 1 with no log at all, because i - _offset is 0 and then 1, both below 2.

To keep the messages readable I add a small helper that formats the ID list as "[3, 4, 5]". It uses string.Join over a string array built with Select and ToArray. System.Linq is already imported for ToList, and the array form avoids relying on the generic Join overload. The slots-needed figure uses the Linq Count with a predicate over entries that are not -1, which matches the rule the comment states. Every message starts with the class name and the game object's name, so a log from one of many pooled instances can be traced back. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses. I also extend the header comment so it describes how bad input is handled.

Callers see one visible difference. Where they got an exception and a stuck popup before, they now get a logged error or warning, and the popup finishes and returns to the pool. No exception escapes SetData for these three cases anymore. Valid calls produce exactly the same text, colour, sprites, timing and recycling as before.

A test should check several things. With more skin IDs than slots, SetData does not throw, the first spList.Count sprites are active with the expected skins, one error is logged that names the IDs and both counts, and the object is recycled after the move. A null list should show the text with all sprites hidden and log a warning. A prefab without "txtEarn" should log in Awake, and SetData should then recycle at once without throwing. [-1, 5, 7] on two sprites should still fill both slots and log nothing.

@@ -2,6 +2,8 @@
  * Plays a floating "+amount" popup for a pooled object. SetData resets the transform, sets the
  * text and the skin sprites, and then starts the animation. The popup rises to a fixed height over
  * one second, fading in its final part, and then returns itself to the ObjectPool.
+ * Bad input is logged with the object name instead of throwing: a missing text child recycles the
+ * popup at once, and a null or oversized skin list still lets the popup play and recycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private void Awake()
     {
         txtEarn = Util.GetChildControl<TextMeshPro>(gameObject, "txtEarn");
+        if (txtEarn == null)
+        {
+            Debug.LogError(string.Format("EarnProxy on '{0}': child TextMeshPro 'txtEarn' not found, earn popups on this object will be recycled without playing", gameObject.name));
+        }
         // Replaces the initial empty list with every SpriteRenderer under this object, in
         // hierarchy order.
         spList = gameObject.GetComponentsInChildren<SpriteRenderer>().ToList();
@@ -26,6 +32,17 @@
     float END_HEIGHT = 1.3f;
     public void SetData(BigNumber num, List<int> spIDList)
     {
+        if (txtEarn == null)
+        {
+            Debug.LogError(string.Format("EarnProxy on '{0}': cannot show earn popup because the 'txtEarn' text is missing, recycling it now", gameObject.name));
+            Singleton<ObjectPool>.Instance.Recycle(gameObject, false);
+            return;
+        }
+        if (spIDList == null)
+        {
+            Debug.LogWarning(string.Format("EarnProxy on '{0}': skin list is null, showing the amount without skins", gameObject.name));
+            spIDList = new List<int>();
+        }
         // The colour and transform are reset on every use because a pooled instance arrives with
         // the alpha and position left by its previous fade and move.
         txtEarn.color = ToolMgr.HexToColor("FFC700FF");
@@ -37,13 +54,20 @@
         int _offset = 0;
         // Entries of -1 are skipped, and later sprites shift down to fill the slots. For example,
         // [-1, 5, 7] puts skin_5 in slot 0 and skin_7 in slot 1. The number of entries that are
-        // not -1 must not exceed the count of child sprites.
+        // not -1 should not exceed the count of child sprites; any extra skins are reported and
+        // left out, and the popup still plays and recycles.
         for (int i = 0; i < spIDList.Count; i++)
         {
             int _value = spIDList[i];
             if (_value == -1)
             {
                 _offset++;
+            }
+            else if (i - _offset >= spList.Count)
+            {
+                Debug.LogError(string.Format("EarnProxy on '{0}': skin list {1} needs {2} sprite slots but only {3} exist, extra skins are not shown",
+                    gameObject.name, DescribeIDs(spIDList), spIDList.Count(id => id != -1), spList.Count));
+                break;
             }
             else if (i-_offset >= 0)
             {
@@ -53,6 +77,10 @@
             }
         }
         MoveAndFade();
+    }
+    string DescribeIDs(List<int> spIDList)
+    {
+        return string.Format("[{0}]", string.Join(", ", spIDList.Select(id => id.ToString()).ToArray()));
     }
     void HideSP()
     {
